The wizard's small static setters (enabled, visible, text, progress value, focus, click) write straight to the control on whatever thread calls them. The step engines do their work away from the UI thread, so every call site has to build a delegate and go through Invoke itself. Any call that forgets this is a cross-thread write. The setters should be safe to call from any thread, running on the control's own thread and finishing before they return. There is also a delegate type for moving a control to a Point, but no setter uses it; that should be added too.

Today each setter takes its target as object, casts it, and assigns the property directly: SetEnabled sets Enabled, SetVisible sets Visible, SetText sets Text, SetValue sets a ProgressBar's Value, and SetFocus and PerformClick call the matching methods. None of them checks which thread it is on. The delegate types beside them exist so a caller can do the marshalling itself. The pattern is probably Invoke(new SetBoolHandler(SetEnabled), control, true) from a worker. That puts the thread-safety burden on every call site, and the setters are the single place that could carry it.

The wizard's other cross-thread path already works this way. BindableObject checks MainForm.Instance.InvokeRequired and then calls MainForm.Instance.Invoke with the handler and its arguments. I want the setters to follow the same idea, except each one checks its own target control instead of the form. A control owned by the form lives on the form's thread, so checking the target is at least as accurate, and it also works for a control whose handle belongs to something else.

So each setter first casts obj to a typed local. That keeps the existing InvalidCastException for a wrong target, thrown on the calling thread before any marshalling happens. It then asks control.InvokeRequired. If the answer is yes, it calls control.Invoke with a new instance of the matching delegate wrapped around itself and the same arguments, then returns. Otherwise it does the plain assignment as before.

The re-entered call runs on the UI thread, where InvokeRequired is false, so the recursion is exactly one level deep. This is also why the delegate types already match the setters one for one: SetBoolHandler for SetEnabled and SetVisible, SetTextHandler for SetText, SetIntHandler for SetValue, and InvokeMethodHandler for SetFocus and PerformClick.

I choose Invoke over BeginInvoke deliberately. Callers today get synchronous behaviour: when SetValue returns, the bar shows the value. An install step that sets a label and then moves on expects that ordering. Control.Invoke also rethrows an exception raised by the delegate on the calling thread. So SetValue with a value outside Minimum to Maximum still surfaces ArgumentOutOfRangeException to whoever called it, just as the comment promises. BeginInvoke would turn that into an unobserved failure on the UI thread and allow updates to reorder, which is worse than what exists now.

Existing call sites that already wrap the setters in Invoke keep working unchanged. They arrive on the UI thread, InvokeRequired is false, and the assignment happens directly. Nothing in their results, exceptions or ordering changes. The same holds for code on the UI thread that calls the setters directly, such as button handlers. The setters stay private and static with the same signatures, so nothing that uses them by name breaks.

The missing piece is Point. SetLocationHandler is declared with a Point value, but the comment above the delegates lists only bool, string, int and none, and no setter takes a Point. I add SetLocation, which assigns Control.Location with the same self-marshalling shape. That puts the declared delegate to use and lets the comment list every signature honestly. The comment now names Point for SetLocation, and the summary above the setters says that a setter called from another thread runs through Invoke and waits.

For example, a worker thread calls SetValue(progressBar, 40). Today this assigns Value from the worker. With the cross-thread check on (the default under a debugger), that throws InvalidOperationException. With the check off, it is an unsafe write to a Win32 control. With the new lines, InvokeRequired is true, so the call is posted to the UI thread and the bar reads 40 when SetValue returns. Now the worker calls SetValue(progressBar, 150) with a bar whose Maximum is smaller. The new lines run the assignment on the UI thread, it throws ArgumentOutOfRangeException there, and Invoke rethrows it to the worker. The caller sees the same exception type it sees today when calling on the UI thread.

There are edge cases. If the control's handle has not been created yet and no parent has one, InvokeRequired returns false even off the UI thread. The setter then writes directly, exactly as it does today, so nothing gets worse. If the form is closing and its handle is gone, Invoke throws. A caller doing its own Invoke would hit the same failure today, so I do not add special handling that would hide it. A worker blocking in Invoke while the UI thread waits on that worker would deadlock. That risk already exists for every caller that marshals by hand, and it is not new to this change.

Tests should open the wizard the usual way and pin down three things. First, calling each setter from a background thread lands the value on the control and raises no cross-thread exception. Second, SetValue out of range from a background thread still throws ArgumentOutOfRangeException back to that thread. Third, a wrong target type still throws InvalidCastException before anything is marshalled. The UI thread of the test host needs a running message loop for the background case, or Invoke will wait forever.

The change covers all six existing setters plus the new location setter, the delegate comment and the setter summary. Every setter in the file gets the same guarantee, and the only case left where one of them still writes across threads is the one where no handle has been created yet.

@@ -24,8 +24,9 @@
         private static readonly Font boldCellFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
         private static readonly Font regularCellFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
         /// <summary>
-        /// The signatures match the setters below: bool for SetEnabled and SetVisible, string for
-        /// SetText, int for SetValue, and none for SetFocus and PerformClick.
+        /// The signatures match the setters below: Point for SetLocation, bool for SetEnabled and
+        /// SetVisible, string for SetText, int for SetValue, and none for SetFocus and
+        /// PerformClick. Each setter uses its own delegate to marshal itself to the UI thread.
         /// </summary>
         private delegate void SetLocationHandler(object obj, Point value);
         private delegate void SetIntHandler(object obj, int value);
@@ -61,39 +62,96 @@
 
         /// <summary>
         /// Each setter casts obj directly, so a target of the wrong type throws
-        /// InvalidCastException.
+        /// InvalidCastException on the calling thread. Called from a thread other than the
+        /// control's, a setter runs itself there through Invoke and returns once it has run, so
+        /// workers need not marshal the call themselves.
         /// </summary>
         private static void SetEnabled(object obj, bool value)
         {
-            ((Control) obj).Enabled = value;
+            Control control = (Control) obj;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new SetBoolHandler(SetEnabled), control, value);
+                return;
+            }
+
+            control.Enabled = value;
         }
 
         private static void SetVisible(object obj, bool value)
         {
-            ((Control) obj).Visible = value;
+            Control control = (Control) obj;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new SetBoolHandler(SetVisible), control, value);
+                return;
+            }
+
+            control.Visible = value;
         }
 
         private static void SetText(object obj, string value)
         {
-            ((Control) obj).Text = value;
+            Control control = (Control) obj;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new SetTextHandler(SetText), control, value);
+                return;
+            }
+
+            control.Text = value;
         }
 
         /// <summary>
-        /// ProgressBar rejects values outside Minimum to Maximum with ArgumentOutOfRangeException.
+        /// ProgressBar rejects values outside Minimum to Maximum with ArgumentOutOfRangeException;
+        /// when the call is marshalled, Invoke rethrows it on the calling thread.
         /// </summary>
         private static void SetValue(object obj, int value)
         {
-            ((ProgressBar) obj).Value = value;
+            ProgressBar progressBar = (ProgressBar) obj;
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(new SetIntHandler(SetValue), progressBar, value);
+                return;
+            }
+
+            progressBar.Value = value;
         }
 
         private static void SetFocus(object obj)
         {
-            ((Control) obj).Focus();
+            Control control = (Control) obj;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new InvokeMethodHandler(SetFocus), control);
+                return;
+            }
+
+            control.Focus();
         }
 
         private static void PerformClick(object obj)
         {
-            ((Button) obj).PerformClick();
+            Button button = (Button) obj;
+            if (button.InvokeRequired)
+            {
+                button.Invoke(new InvokeMethodHandler(PerformClick), button);
+                return;
+            }
+
+            button.PerformClick();
+        }
+
+        private static void SetLocation(object obj, Point value)
+        {
+            Control control = (Control) obj;
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new SetLocationHandler(SetLocation), control, value);
+                return;
+            }
+
+            control.Location = value;
         }
     }
 }
